ValidateRegister in the bulk amended debit/credit note form mishandles an unusual reference row. When the first row has a blank document date, it is compared with an empty record instead of leading its own run, so it can be faulted against a note that does not exist. The Popo/Expense checks also depend on row order: a Popo or Expense row after a reference row in neither category passes, while the reverse order is flagged. Blank-date rows should be compared only with real rows, and category mismatches flagged, with the existing messages, whichever row comes first.

The walk compares each row, `cdr`, with a lead row, `trdr`, and a new lead is taken whenever the blanked `CDRN_DOC_DATE` changes. Everything the check reports rests on that lead being a sensible reference. I see two situations where it is not, and both come down to the lead carrying blanks.

The first is at the very start. `trdr` is initialised to a new `cls_CreditDebitNoteRegister`, and the only test for taking a lead is that the two blanked dates differ. That works as long as the first row has a date. If its date is blank, it most likely equals the blanked date of the fresh instance, the test is false, and the first row goes down the comparison path against a record nobody entered. The existing comment beside the declaration admits as much.

The consequence is a wrong report. A single undated row has nothing to disagree with, yet any field it has filled in is measured against an empty one. The entries for the lead would then carry the empty record's `INVOICE_ID`, which identifies no row the user can go and correct. If that id turns out to be a reference type, calling `ToString` on it could even throw; that depends on the register class, so I treat it as a possibility and not as the reason for the work.

The second situation is in the two category conditions, on `CDRN_PNW_CODE_CODE` and `CDRN_PNW_CODE`. Each has two halves: a Popo lead against a row that is not Popo, or an Expense lead against a row that is not Expense. Both halves begin by asking something of the lead, so a lead that is neither makes the entire expression false, whatever the row holds.

Concretely, take two rows with the same date. If the lead's `CDRN_PNW_CODE_CODE` is `wsPopo` and the next row's is blank, the first half holds and the pair is flagged. Swap them, so the lead is blank and the next row is `wsPopo`, and neither half holds, so the same disagreement passes. Nothing about the data differs except which row is read first, and that is no basis for accepting one pair and rejecting the other.

The two problems have to be handled together. If I only make the category checks work in both directions, an undated first row with a `wsPopo` code starts being flagged against the empty record, because that record's blank code is in neither category. That would turn a silent gap into one more spurious error. Settling who the lead is comes first, and the stronger comparison is safe only on top of it.

For the start, I let `trdr` begin as null and take a new lead when it is null or when the blanked dates differ. The null test stands on the left of the `||`, so the date of a missing lead is never read. From the first row onward `trdr` always refers to a row from the list. An alternative is to seed `trdr` with the first element before the loop, but then that row is compared with itself on the first pass, and the lead-taking branch no longer covers every lead. Null keeps a single place where a lead is chosen.

For the categories, I reduce each code to two facts, whether it is Popo and whether it is Expense, using the same constants as today: `wsPopo` or `PopoText`, and `wsExpense` or `ExpenceText`. A pair disagrees when either fact differs between the row and the lead. The lead's facts are worked out once, in the branch that takes the lead and resets the per-run flags, because they belong to the run just as those flags do. The row's facts are worked out next to each check. I prefer this to appending mirrored halves to the present conditions, which are already hard to read on one line. I also keep plain `bool` locals instead of a helper taking a code, since that would commit me to a parameter type for values that only ever pass through `GV.ReplaceWithBlank` here.

Every pair the old conditions flag is still flagged. A Popo lead with a non-Popo row differs on the first fact, and an Expense lead with a non-Expense row differs on the second. Lead and row both Popo, one as `wsPopo` and the other as `PopoText`, agree on both facts and pass as before. What is new is the neither-category lead followed by a Popo or Expense row. With a blank lead and a `wsPopo` row, the Popo fact is false for the lead and true for the row, so the check fires. A blank code and some other unlisted code are both in neither category, so they stay silent; these checks are about category and not about equal text.

Callers will notice both effects. Some registers that pass today return ON, with the existing `PopopoMsg` or `ExpenceExpenceMsg` entries, and a register whose only errors came from the empty record returns false. I add no new message for a missing document date: this method checks agreement between rows, and whether a missing date is rejected elsewhere still has to be checked. Two undated rows continue to form one run and are compared with each other, only now the first of them is the reference. The form is also constructed with no arguments from the report save code, and that is untouched.

The comments need the same care as the code. The one describing the fresh instance becomes false, and so does the statement that a lead in neither category never raises the category error. I rewrite both, and the header gains a mention of the blank-date run and of the category checks holding in either order.

Tests should pin down a lone undated row with filled-in fields, which should give false and no entries, and two undated rows that disagree, whose entries should name only those two rows. For each of the two code fields, the pair `wsPopo` and blank should be flagged in both orders, likewise `wsExpense` and blank, while two different codes outside both categories should not raise the category message. A run in which the lead changes from Popo to neither at a new date is worth having too, since it shows that the lead's facts are refreshed with each run.

@@ -2,8 +2,10 @@
  * Checks rows of bouy, typed cls_CreditDebitNoteRegister, so that rows sharing a document date
  * agree on their other fields, and reports each disagreement through boxe. ValidateRegister keeps
  * only rows whose INVOICE_TYPE is in GV.DebitCreditNote, sorts them by blanked document date and
- * INVOICE_ID, and walks them once. The first row of each run of equal blanked dates serves as the
- * reference for the rows after it. Each mismatch becomes a cls_Error, and at the end the errors
+ * INVOICE_ID, and walks them once. The first row of each run of equal blanked dates, a run of blank
+ * dates included, serves as the reference for the rows after it. The Popo/Expense checks flag a
+ * difference in category whichever of the two rows comes first.
+ * Each mismatch becomes a cls_Error, and at the end the errors
  * are grouped by message, their cells go to boxe.CellList and one record per message is populated.
  * The return value is ON when any mismatch was found and stays false otherwise.
  */
@@ -54,18 +56,24 @@
                             // for that check has already been added in the current run, so the
                             // lead is reported at most once per check per run.
                             bool blnDOCDt = OFF, blnDcomNo = OFF, blnNotUsedCodeStatus = OFF, blnCSGIDStatus = OFF, blnCSCIDStatus = OFF, blnDCVAL = OFF, blnCompnayGSTNSame = OFF, blnDueToGSTNTaken = OFF, blnNoteTypeSame = OFF, blnOrgInvNo = OFF, blnPOCodeErr = OFF, blnExpenseCodeErr = OFF, blnActiveINvoice = OFF, blnOrgInvDt = OFF, blnInvNo = OFF, blnInvDt = OFF;
-                            // trdr starts as a fresh instance, so the first row normally has a
-                            // different blanked date and becomes the lead. If the first row's
-                            // blanked date equals that of the fresh instance, the first row is
-                            // instead compared against this empty record.
-                            cls_CreditDebitNoteRegister trdr = new cls_CreditDebitNoteRegister();
+                            // There is no lead until the first row is read. That row always
+                            // becomes a lead, even when its document date is blank, so no row
+                            // is ever compared against an empty record.
+                            cls_CreditDebitNoteRegister trdr = null;
+                            // Category of the current lead's CDRN_PNW_CODE_CODE and
+                            // CDRN_PNW_CODE. These are set again each time a new lead is taken.
+                            bool blnLeadCodeCodePopo = OFF;
+                            bool blnLeadCodeCodeExpense = OFF;
+                            bool blnLeadCodePopo = OFF;
+                            bool blnLeadCodeExpense = OFF;
                             foreach (var cdr in lstDistinctType)
                             {
                                 // Runs are keyed only by the blanked document date. The list is
                                 // sorted on that same key, so each run is contiguous. For example,
                                 // with dates D1, D1, D2, rows 1 and 2 form one run led by row 1,
-                                // and row 3 starts a new run.
-                                if (GV.ReplaceWithBlank(cdr.CDRN_DOC_DATE) != GV.ReplaceWithBlank(trdr.CDRN_DOC_DATE))
+                                // and row 3 starts a new run. Rows with a blank date form a run
+                                // of their own, led by the first of them.
+                                if (trdr == null || GV.ReplaceWithBlank(cdr.CDRN_DOC_DATE) != GV.ReplaceWithBlank(trdr.CDRN_DOC_DATE))
                                 {
                                     // The new lead is never compared with itself. All flags reset
                                     // so the next run's errors report its own lead again.
@@ -86,6 +94,13 @@
                                     blnOrgInvDt = OFF;
                                     blnInvNo = OFF;
                                     blnInvDt = OFF;
+                                    // Each code of the lead is Popo (wsPopo or PopoText), Expense
+                                    // (wsExpense or ExpenceText) or neither. Neither leaves both
+                                    // of its values false.
+                                    blnLeadCodeCodePopo = GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE_CODE) == GV.wsPopo || GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE_CODE) == GV.PopoText;
+                                    blnLeadCodeCodeExpense = GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE_CODE) == GV.wsExpense || GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE_CODE) == GV.ExpenceText;
+                                    blnLeadCodePopo = GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE) == GV.wsPopo || GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE) == GV.PopoText;
+                                    blnLeadCodeExpense = GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE) == GV.wsExpense || GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE) == GV.ExpenceText;
                                 }
                                 else
                                 {
@@ -221,13 +236,15 @@
                                         }
                                         lstError.Add(cls_ErrorList.BulkErrorMsg((GV.Sales + (cdr.INVOICE_ID.ToString())), GV.gc_strError, GV.InvNoEmpMsg));
                                     }
-                                    // The check depends on the lead's CDRN_PNW_CODE_CODE. A Popo
-                                    // lead (wsPopo or PopoText) flags any row that is neither, and
-                                    // an Expense lead (wsExpense or ExpenceText) likewise flags
-                                    // any row that is neither. For example, a wsPopo lead and a
-                                    // wsExpense row are flagged. A lead in neither category never
-                                    // raises this error.
-                                    if ((GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE_CODE) == GV.wsPopo || GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE_CODE) == GV.PopoText) && (GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE_CODE) != GV.wsPopo && GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE_CODE) != GV.PopoText) || (GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE_CODE) == GV.wsExpense || GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE_CODE) == GV.ExpenceText) && GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE_CODE) != GV.wsExpense && GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE_CODE) != GV.ExpenceText)
+                                    // The row's CDRN_PNW_CODE_CODE must fall into the same
+                                    // category as the lead's: Popo, Expense or neither. The order
+                                    // of the two rows does not matter. For example, a wsPopo lead
+                                    // and a wsExpense row are flagged, and so are a blank lead and
+                                    // a wsPopo row. Two codes in neither category never raise this
+                                    // error, even when they differ from each other.
+                                    bool blnRowCodeCodePopo = GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE_CODE) == GV.wsPopo || GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE_CODE) == GV.PopoText;
+                                    bool blnRowCodeCodeExpense = GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE_CODE) == GV.wsExpense || GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE_CODE) == GV.ExpenceText;
+                                    if (blnRowCodeCodePopo != blnLeadCodeCodePopo || blnRowCodeCodeExpense != blnLeadCodeCodeExpense)
                                     {
                                         result = ON;
                                         if (!blnPOCodeErr)
@@ -237,9 +254,12 @@
                                         }
                                         lstError.Add(cls_ErrorList.BulkErrorMsg((GV.Sales + (cdr.INVOICE_ID.ToString())), GV.gc_strError, GV.PopopoMsg));
                                     }
-                                    // The same Popo/Expense rule is applied to CDRN_PNW_CODE.
+                                    // The same Popo/Expense rule is applied to CDRN_PNW_CODE,
+                                    // again whichever of the two rows carries the category.
                                     // Mismatches here are reported with GV.ExpenceExpenceMsg.
-                                    if ((GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE) == GV.wsPopo || GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE) == GV.PopoText) && (GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE) != GV.wsPopo && GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE) != GV.PopoText) || (GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE) == GV.wsExpense || GV.ReplaceWithBlank(trdr.CDRN_PNW_CODE) == GV.ExpenceText) && GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE) != GV.wsExpense && GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE) != GV.ExpenceText)
+                                    bool blnRowCodePopo = GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE) == GV.wsPopo || GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE) == GV.PopoText;
+                                    bool blnRowCodeExpense = GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE) == GV.wsExpense || GV.ReplaceWithBlank(cdr.CDRN_PNW_CODE) == GV.ExpenceText;
+                                    if (blnRowCodePopo != blnLeadCodePopo || blnRowCodeExpense != blnLeadCodeExpense)
                                     {
                                         result = ON;
                                         if (!blnExpenseCodeErr)
